With the Horizontal arrangement, TableUI mixes up its cell positions. The create and update handlers that receive x and y get the row as x and the column as y, and GetTableItem(x, y) reads its arguments the same way round. A handler that works for a Vertical table therefore addresses the wrong data, or runs out of range, once the table is wider than it is tall.

x should always mean the column and y the row, in both arrangements. Build order, flat indices and Vertical tables must stay as they are. Horizontal callers that swap the two themselves will have to stop.

The building loop and the update loop both walk the table line by line. For Vertical a line is a column, so the outer loop runs over mWidth and the inner one over mHeight. For Horizontal a line is a row, and the code swaps the two limits so that the outer loop covers mHeight rows and the inner one covers mWidth cells. That swap is right for the walking order. The trouble is that the loop variables keep the names x and y and go straight into the position events.

So under Horizontal, x counts rows and y counts columns. GetTableItem has the same habit: it picks a stride of mWidth for Horizontal and then computes x times stride plus y, which only makes sense if x is the row. The three places agree with one another, and that hides the mistake from anyone who merely feeds an event position back into the lookup. It shows as soon as a caller compares the position with the table's width and height.

Take a Horizontal table with mWidth 3 and mHeight 2, fully populated. The last cell of the top row is index 2. Today its position event reports (0, 2), although a table two rows high has no row 2. The next item, index 3, starts the second row and is reported as (1, 0). With x as the column, those two become (2, 0) and (0, 1), which is what someone reading data by column and row expects.

The lookup goes wrong for the same table. GetTableItem(2, 0) computes 2 times 3 plus 0, which is 6, and with six items in the list that reaches the count and returns null, even though the cell exists. GetTableItem(1, 0) gives index 3 and hands back the first cell of the second row. Under the corrected formula, y times mWidth plus x, the same calls give indices 2 and 1, both in the top row. For Vertical with mHeight 2, (1, 0) is index 2 before and after.

The cause is one pair of variables doing two jobs: progress through the lines, and position in the table. I separate them. The loops count line and cell, and x and y are derived from those according to the arrangement: for Horizontal x is the cell and y the line, for Vertical the reverse. The limits get matching names, because w holding the height was part of what made this easy to miss.

I could instead make the outer loop always run over columns and leave the names alone. That would change the order in which holders are created under the grid, and the grid would then put the Horizontal items in different places. It would also change which items exist when mItemCount is smaller than the number of slots. The walking order is correct and the flat index depends on it, so only the reported coordinates should move. Swapping the arguments inside the event helpers is no better, since the lookup would still need its own treatment and the loop variables would still mislead.

The lookup has to change together with both loops. UpdateTableItem asks GetTableItem for each cell using the same x and y it then reports, so correcting only one side would make update handlers receive the wrong object for their index. With both corrected, a Horizontal slot at a given line and cell resolves to line times mWidth plus cell, which is exactly the running index. Slots past the created count still resolve to null and are still skipped.

This is a visible change for Horizontal users. Any handler or lookup that already swaps the two numbers to compensate will have to drop that swap, and those callers still have to be checked. Square tables deserve particular care, because there the old reading never goes out of range and simply transposes the contents. Handlers that use only the flat index see the same objects with the same numbers in the same order.

I leave one neighbouring behaviour alone. A coordinate past the end of a line folds into the next line, as it does today; for Vertical with mHeight 2, (0, 2) lands on index 2. Some callers probably lean on that arithmetic, and it is a separate question from which number is the column. For Horizontal the folding now applies to x, simply because x has become the coordinate that runs along the line.

A test should use a non-square table, since a square one hides half of the symptoms. For 3 by 2 in Horizontal it should record the create positions and expect (0, 0), (1, 0), (2, 0), (0, 1), (1, 1), (2, 1) against indices 0 to 5, then expect the same pairs from UpdateTableItem. Looking up each recorded position should return the object the event carried. The same checks on a Vertical table should give (0, 0), (0, 1), (1, 0) and so on, and a partly filled table should still return null for its empty slots.

@@ -53,6 +53,8 @@
 
         /// <summary>
         /// All events start as empty lambdas, and ClearEvent restores that state.
+        /// The AtCollumn events pass (object, x, y), where x is the column and y is the row for
+        /// either arrangement. The AtIndex events pass the position in build order.
         /// </summary>
         public event Action<GameObject, int, int> mOnCreateTableItemEventAtCollumn = (a, b, c) => { };
         public event Action<GameObject, int> mOnCreateTableItemEventAtIndex = (a, b) => { };
@@ -158,20 +160,21 @@
         private IEnumerable<GameObject> CreateTableItems()
         {
             int items = 0;
-            int w = mWidth;
-            int h = mHeight;
-
-            // For Horizontal the loops swap, so the outer loop runs over the mHeight lines and the
-            // inner loop over the mWidth cells per line.
-            if (this.mArrangement == UIGrid.Arrangement.Horizontal)
-            {
-                h = this.mWidth;
-                w = this.mHeight;
-            }
-
-            for (int x = 0; x < w; x++)
-            {
-                for (int y = 0; y < h; y++)
+            bool isHorizontal = this.mArrangement == UIGrid.Arrangement.Horizontal;
+            int lineCount = mWidth;
+            int cellCount = mHeight;
+
+            // A line is a column for Vertical and a row for Horizontal, so for Horizontal the outer
+            // loop runs over the mHeight rows and the inner loop over the mWidth cells per row.
+            if (isHorizontal)
+            {
+                lineCount = this.mHeight;
+                cellCount = this.mWidth;
+            }
+
+            for (int line = 0; line < lineCount; line++)
+            {
+                for (int cell = 0; cell < cellCount; cell++)
                 {
                     // Every slot gets a holder, even past mItemCount, so the grid keeps its full
                     // shape with empty cells.
@@ -189,6 +192,9 @@
                     GameObject scrollItem = null;
                     // NGUITools.AddChild puts a copy of the template under the holder.
                     scrollItem = NGUITools.AddChild(dummyObj, mTableItem);
+                    // Handlers always get the column as x and the row as y.
+                    int x = isHorizontal ? cell : line;
+                    int y = isHorizontal ? line : cell;
                     // Both create events fire before both update events, so update handlers see
                     // cells that create handlers have already set up.
                     this.OnCreateItemAtCollumn(scrollItem, x, y);
@@ -208,19 +214,23 @@
         public void UpdateTableItem()
         {
             int index = 0;
-            int w = this.mWidth;
-            int h = this.mHeight;
-
-            if (this.mArrangement == UIGrid.Arrangement.Horizontal)
-            {
-                h = this.mWidth;
-                w = this.mHeight;
-            }
-
-            for (int x = 0; x < w; x++)
-            {
-                for (int y = 0; y < h; y++)
+            bool isHorizontal = this.mArrangement == UIGrid.Arrangement.Horizontal;
+            int lineCount = this.mWidth;
+            int cellCount = this.mHeight;
+
+            if (isHorizontal)
+            {
+                lineCount = this.mHeight;
+                cellCount = this.mWidth;
+            }
+
+            // Walks line by line like the build, so index matches the one given at creation.
+            for (int line = 0; line < lineCount; line++)
+            {
+                for (int cell = 0; cell < cellCount; cell++)
                 {
+                    int x = isHorizontal ? cell : line;
+                    int y = isHorizontal ? line : cell;
                     // Past the created count this returns null, and the update helpers skip null
                     // cells.
                     var obj = this.GetTableItem(x, y);
@@ -235,10 +245,15 @@
         // 指定した位置のオブジェクトを取得
         public GameObject GetTableItem(int x, int y)
         {
-            // Matches the build order for either arrangement. With Vertical and mHeight 2, (1, 0)
-            // is index 2. Slots past the created count return null.
-            int stride = this.mArrangement == UIGrid.Arrangement.Horizontal ? this.mWidth : this.mHeight;
-            int index = x * stride + y;
+            // x is the column and y is the row for either arrangement; the index follows the build
+            // order. With Vertical and mHeight 2, (1, 0) is index 2. With Horizontal and mWidth 3,
+            // (1, 0) is index 1 and (0, 1) is index 3. Slots past the created count return null.
+            int index = x * this.mHeight + y;
+            if (this.mArrangement == UIGrid.Arrangement.Horizontal)
+            {
+                index = y * this.mWidth + x;
+            }
+
             GameObject obj = null;
             if (index >= this.mTableItemList.Count)
             {
